The merged system message payload only contains error codes that the first language in the input lists. A code that exists only in a later language is dropped without notice, and if the first language has no messages the whole payload is empty. Clients then have no entry for a code the device can raise. Every code listed in any language should appear once, with its text in the languages that have it, the highest version, and the category from the first language listing it. Codes of the first language keep their order, version and category, and additional codes follow them.

The payload is built in two steps. InitializeReturnValuesWithErrorCodes creates one SystemMessageCode per error code, and then Map runs over every language and calls AddToReturnValue to attach texts. The second step only walks entries already in returnValue.Messages, so it can never introduce a code. Whatever the first step leaves out is lost for good, however many languages describe it.

The first step leaves out too much. It takes allPossibleMessagesInAllLanguages.First() and loops over the messages of that one language. The header comment even states the consequence: codes that appear only in later languages are dropped. Nothing signals the loss, so a receiver cannot tell a code without a translation in the first language from a code that does not exist. The result also depends on which language happens to come first in the list, which is a poor basis for a payload that is meant to be language-neutral.

Take two languages, de first with code 10, and en with codes 10 and 20. Under the present lines the loop sees only de, so the payload has a single entry for 10 with two texts, and 20 disappears. If en comes first instead, both codes survive. With the new lines both orders give 10 and 20, where 10 has two texts and 20 has only the English one. A sharper case is de with an empty message list and en with code 20: today the list is not empty, so the guard lets it through, the loop has nothing to do and the payload carries no messages. Afterwards it carries 20.

The fix belongs in the first step. I flatten the messages of all languages in input order, group them by ErrorCode, and build one entry per group. LINQ to Objects yields groups in the order in which their key first appears, and keeps the source order inside each group. That gives two properties I want: the codes of the first language stay at the front in the order they have now, and the first element of a group is the listing from the earliest language that knows the code. No sorting is needed, and none should be added, because it would reorder payloads that are fine today.

One alternative is to let AddToReturnValue create an entry whenever it meets an unknown code. That would mix creation and text attachment, and the version calculation, which needs all languages at once, would have to move there or be repeated. Another is to choose the language with the most messages as the base instead of the first. That only makes the loss rarer, since two languages can each have a code the other lacks. Keeping the two steps and widening the first one is the smaller and complete solution.

The version rule already fits. MessageVersion is the maximum over all languages, with 0 for a language that lacks the code, and it looks the code up by the ErrorCode of the current entry. For a code that de lacks and en has at version 2, the candidates are 0 and 2, so the result is 2. I therefore leave that expression alone and only extend its comment with this case, because until now the first language could never be the one lacking the code.

The category rule needs a more careful wording. Today it comes from the first language only, which has no meaning for a code that language does not list. Taking it from the first element of the group leaves every code of the first language with the category it has now, and gives the others the category of the earliest language that lists them. Where languages disagree on a category, the earliest one still wins. I do not want to invent a severity ranking here, since that would change entries that are already sent.

The early return for an empty input becomes redundant. It exists because First() throws on an empty list. Flattening an empty list gives no groups, so the loop does not run and the payload has no messages, exactly as before. A code that occurs twice within one language now forms a single group in this step, where the present loop would create two entries. I leave the text step's treatment of such input untouched, as it is a separate question.

AddToReturnValue needs no new logic: its check on ContainsKey already skips a language that lacks a code. What changes is what a receiver can expect, because an entry may now have no text in the first language. I note that next to the check. AllPossibleSystemMessagesMessage calls Map with the list of all languages, and the signature stays the same, so that call compiles unchanged and simply receives the fuller payload. Whether a receiver assumes text in a particular language still has to be checked.

Tests should pin down the de and en example in both orders, including that 20 has exactly one text. They should also cover an empty first language, an empty input, and three languages where a code missing from the first is listed with different categories in the second and third, expecting the second's category and the highest version. Finally, a case in which all languages list the same codes should confirm that order, versions and categories follow the first language as they do now.

@@ -1,8 +1,9 @@
 /*
  * Merges per-language lists of system messages into one language-neutral AllSystemMessages payload
- * tagged with the Pks device type. First it builds one SystemMessageCode for each error code of
- * the first language. Then each language adds its title and solution text to the codes it also
- * contains. Codes that appear only in later languages are dropped.
+ * tagged with the Pks device type. First it builds one SystemMessageCode for each error code that
+ * at least one language lists. Then each language adds its title and solution text to the codes
+ * it contains. The codes of the first language come first, in their own order. Codes that appear
+ * only in later languages follow in the order in which they are first seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
             var returnValue = new AllSystemMessages();
             returnValue.DeviceType = KnownDeviceType.Pks;
 
+            // AddToReturnValue only attaches text to codes that already exist, so the codes of all
+            // languages have to be in place before the first text is added.
             InitializeReturnValuesWithErrorCodes(returnValue, allPossibleMessagesInAllLanguages);
 
             foreach (var currentMessagesForOneLanguage in allPossibleMessagesInAllLanguages)
@@ -28,23 +31,29 @@
         private static void InitializeReturnValuesWithErrorCodes(AllSystemMessages returnValue,
             List<PossibleMessageFromApi> allPossibleMessagesInAllLanguages)
         {
-            // An empty input gives a payload with no messages, and AddToReturnValue then has
-            // nothing to attach text to.
-            if (allPossibleMessagesInAllLanguages.Count <= 0) return;
+            // GroupBy keeps the order in which the codes are first seen, and inside a group the
+            // order of the languages. An empty input gives no groups and so a payload with no
+            // messages.
+            var entriesByErrorCode = allPossibleMessagesInAllLanguages
+                .SelectMany(x => x.Messages)
+                .GroupBy(x => x.ErrorCode);
 
-            var firstMessagesForOneLanguage = allPossibleMessagesInAllLanguages.First();
+            foreach (var entriesOfOneErrorCode in entriesByErrorCode)
+            {
+                // The entry of the earliest language that lists this code.
+                var currentEntryFromRestApi = entriesOfOneErrorCode.First();
 
-            foreach (var currentEntryFromRestApi in firstMessagesForOneLanguage.Messages)
-            {
                 var newEntry = new SystemMessageCode();
                 newEntry.MessageCode = currentEntryFromRestApi.ErrorCode;
                 // The version is the highest across all languages, and a language that lacks the
-                // code counts as 0. For example, de at version 3 and en at version 5 gives 5.
+                // code counts as 0. For example, de at version 3 and en at version 5 gives 5, and
+                // de without the code and en at version 2 gives 2.
                 newEntry.MessageVersion = allPossibleMessagesInAllLanguages.Max(x =>
                     x.Messages.FirstOrDefault(y => y.ErrorCode == currentEntryFromRestApi.ErrorCode)
                         ?.MessageVersion ?? 0);
-                // The category comes from the first language only, even if other languages list a
-                // different category.
+                // The category comes from the earliest language that lists the code, even if later
+                // languages list a different category. For every code of the first language this is
+                // the category given there.
                 newEntry.MessageType = MapCategory(currentEntryFromRestApi.Category);
                 returnValue.Messages.Add(newEntry);
             }
@@ -61,7 +70,8 @@
             foreach (var existingInReturnValue in returnValue.Messages)
             {
                 // A code missing from this language gets no text for it, so a message can carry
-                // fewer representations than there are languages.
+                // fewer representations than there are languages. The language without text can
+                // also be the first one, so no particular language is certain to be present.
                 if (!errorCodeMapOfLanguage.ContainsKey(existingInReturnValue.MessageCode)) continue;
 
                 var representation = new SystemMessageTextualRepresentation();
